A reference in SrtHistNag is made of four stored fields (Typ, Firma, Numer, Lp), and the GID, Ope, Sch, Kor and Prc references can only be read, written or copied one field at a time. Copying one onto another takes four assignments that are easy to mix up. If a source field does not parse halfway through, the target is left part new and part old.

Let callers read and assign each whole reference as one value, through SHN_GID, SHN_Ope, SHN_Sch, SHN_Kor and SHN_Prc. An unreadable source must leave the target untouched. The existing single-field properties and the stored text must stay as they are.

Each reference in this class is spread over four separate static properties that share a prefix and end in Typ, Firma, Numer and Lp. The Lp members show the pattern: SHN_GIDLp parses the text returned by GetField for its own key and HydraThread.Id, and its setter writes value.ToString() back under the same key. Nothing ties the four members of one prefix together except their names.

That is fine for looking at one field, but a reference is only meaningful as a whole. A caller who wants Kor to point where GID points has to write four assignments, each naming two properties that differ only in the prefix. Swapping Firma and Numer compiles without complaint, because both are long, and so does taking one member from the wrong group.

The less obvious trouble is what happens when a read fails. The getters throw on text they cannot parse, and in a copy done member by member the reads and writes alternate. By the time the last read throws, three writes have already gone through.

Suppose the GID entries hold "2033", "100", "17" and "40000", and the Kor entries hold "2041", "100", "5" and "0". Copying in the order Typ, Firma, Numer, Lp stores "2033", "100" and "17" under the Kor keys. Then SHN_GIDLp calls Int16.Parse on "40000", which is above 32767, and throws OverflowException. Kor is left as 2033, 100, 17 with the old Lp of 0, a combination nobody asked for.

What I want is a value that holds all four parts, and one property per group that produces and accepts it. With that, SHN_Kor = SHN_GID evaluates the SHN_GID getter completely before the SHN_Kor setter starts. For the same stored texts the OverflowException still surfaces, but it does so while the value is being built, so Kor keeps "2041", "100", "5" and "0". If the GID Lp text is "1" instead, all four reads succeed and Kor ends up with "2033", "100", "17" and "1".

I considered a copy method that takes two prefixes and builds the keys by concatenation. It would be shorter, but it would move the key names out of the literals, and the comment at the top of the class makes the point that the literal selects the stored entry. A mistyped prefix would also become a runtime matter instead of a compile error. It would cover copying only, while callers also need to read a reference, hold it for a while and assign it later.

So the group properties go through the existing single-field properties instead of calling GetField and SetField themselves. Parsing, formatting, key spelling and the use of HydraThread.Id then have exactly one home each. If one of those members changes later, the group property follows without further work, and the stored text is the same whichever way a field is written.

For the value I choose a small struct, GidReference, nested in the class. Nesting keeps the name from clashing with anything else in the Hydra namespace. A struct suits four plain numbers, and its parts are read-only, so nobody can write SHN_GID.Lp = 3 and expect the stored entry to change: that does not compile. Changing one field is still the job of SHN_GIDLp.

The class carries ComVisible(false), and I put the same attribute on the nested struct. I do not want to rely on the enclosing type's setting to keep a public value type away from COM clients, and stating it costs one line.

The value is a snapshot. After GidReference r = SHN_GID, a later write to SHN_GIDNumer does not alter r. That differs from the single-field properties, where every read is a fresh call, so the struct's comment says so. It is also what makes the value useful for saving a reference before some work and putting it back afterwards with SHN_GID = r.

Two limits deserve a plain statement. The setter still makes four separate SetField calls, so if one of those throws, the earlier ones have happened; the protection concerns unreadable source text, not a failing store. Likewise the getter performs four separate reads, so if something else writes the same entries between them, the value can mix old and new parts. I see no way to close either gap through the calls this class uses, and the comment on SHN_GID does not promise more than is delivered.

A default GidReference holds zero in every part, so assigning it stores "0" under all four keys. That matches what assigning 0 to each member does today. I add no special notion of an empty reference, since nothing in these lines says which values would mean that.

Two comments need attention. The class-level remark that every property passes a string literal as its key stops being true once the group properties exist, so it has to speak of single-field properties. The file header should also mention the five group properties and say that they work through the others. No existing member changes its name, type or behaviour. One thing still to check is whether any code walks the properties of this class by reflection, because it would now meet five more of a new type; I think that is unlikely.

A test should pin three things. For each of the five groups, storing four distinct numbers through the single-field properties and reading the group property should give each number in its proper part, which catches a swapped Firma and Numer. Assigning a group value should then be readable through the four members of that group and leave the other groups alone. Finally, with "40000" stored under SHN_GIDLp, the assignment SHN_Kor = SHN_GID should throw OverflowException and all four Kor texts should be exactly what they were before.

@@ -5,6 +5,9 @@
  * value back into text and stores it under the same name and id. Nothing is cached in the class,
  * so every read and write is a fresh call, and a read parses whatever was last stored under that
  * key. Decimal properties keep their stored text dot-separated, whatever the current culture.
+ * SHN_GID, SHN_Ope, SHN_Sch, SHN_Kor and SHN_Prc sit on top of the single-field properties: each
+ * one reads or writes the four fields of its reference (Typ, Firma, Numer, Lp) as one value and
+ * has no stored entry of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +23,55 @@
     public class SrtHistNag
     {
         /// <summary>
-        /// Every property passes a string literal as the field key, and that literal, not the
-        /// property name, selects the stored entry. Renaming a property leaves the stored data
-        /// where it is, but editing the literal points the property at a different entry.
+        /// The four parts of one reference, in the same widths as the single-field properties. An
+        /// instance is a snapshot: it holds parsed numbers, cannot be changed, and does not follow
+        /// later writes to the entries it was read from.
+        /// </summary>
+        [ComVisible(false)]
+        public struct GidReference
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            /// <summary>
+            /// Firma and Numer are both long, so the compiler does not notice when they are
+            /// passed in the wrong order.
+            /// </summary>
+            public GidReference(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get { return typ; }
+            }
+
+            public long Firma
+            {
+                get { return firma; }
+            }
+
+            public long Numer
+            {
+                get { return numer; }
+            }
+
+            public short Lp
+            {
+                get { return lp; }
+            }
+        }
+
+        /// <summary>
+        /// Every single-field property passes a string literal as the field key, and that literal,
+        /// not the property name, selects the stored entry. Renaming a property leaves the stored
+        /// data where it is, but editing the literal points the property at a different entry.
         /// </summary>
         public static short SHN_GIDTyp
         {
@@ -62,6 +111,24 @@
             set { Runtime.FileController.SetField("SHN_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// The four GID fields as one value. The getter parses all four before it returns, so in
+        /// SHN_Kor = SHN_GID a GID field that cannot be parsed throws before any Kor field is
+        /// written. The setter makes four separate writes, in the order Typ, Firma, Numer, Lp. The
+        /// Ope, Sch, Kor and Prc counterparts below work the same way.
+        /// </summary>
+        public static GidReference SHN_GID
+        {
+            get { return new GidReference(SHN_GIDTyp, SHN_GIDFirma, SHN_GIDNumer, SHN_GIDLp); }
+            set
+            {
+                SHN_GIDTyp = value.Typ;
+                SHN_GIDFirma = value.Firma;
+                SHN_GIDNumer = value.Numer;
+                SHN_GIDLp = value.Lp;
+            }
+        }
+
         public static short SHN_OpeTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("SHN_OpeTyp", HydraThread.Id)); }
@@ -86,6 +153,21 @@
             set { Runtime.FileController.SetField("SHN_OpeLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// The four Ope fields as one value.
+        /// </summary>
+        public static GidReference SHN_Ope
+        {
+            get { return new GidReference(SHN_OpeTyp, SHN_OpeFirma, SHN_OpeNumer, SHN_OpeLp); }
+            set
+            {
+                SHN_OpeTyp = value.Typ;
+                SHN_OpeFirma = value.Firma;
+                SHN_OpeNumer = value.Numer;
+                SHN_OpeLp = value.Lp;
+            }
+        }
+
         public static short SHN_SchTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("SHN_SchTyp", HydraThread.Id)); }
@@ -110,6 +192,21 @@
             set { Runtime.FileController.SetField("SHN_SchLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// The four Sch fields as one value.
+        /// </summary>
+        public static GidReference SHN_Sch
+        {
+            get { return new GidReference(SHN_SchTyp, SHN_SchFirma, SHN_SchNumer, SHN_SchLp); }
+            set
+            {
+                SHN_SchTyp = value.Typ;
+                SHN_SchFirma = value.Firma;
+                SHN_SchNumer = value.Numer;
+                SHN_SchLp = value.Lp;
+            }
+        }
+
         public static short SHN_KorTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("SHN_KorTyp", HydraThread.Id)); }
@@ -132,6 +229,21 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("SHN_KorLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("SHN_KorLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// The four Kor fields as one value.
+        /// </summary>
+        public static GidReference SHN_Kor
+        {
+            get { return new GidReference(SHN_KorTyp, SHN_KorFirma, SHN_KorNumer, SHN_KorLp); }
+            set
+            {
+                SHN_KorTyp = value.Typ;
+                SHN_KorFirma = value.Firma;
+                SHN_KorNumer = value.Numer;
+                SHN_KorLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -377,6 +489,21 @@
         }
 
         /// <summary>
+        /// The four Prc fields as one value.
+        /// </summary>
+        public static GidReference SHN_Prc
+        {
+            get { return new GidReference(SHN_PrcTyp, SHN_PrcFirma, SHN_PrcNumer, SHN_PrcLp); }
+            set
+            {
+                SHN_PrcTyp = value.Typ;
+                SHN_PrcFirma = value.Firma;
+                SHN_PrcNumer = value.Numer;
+                SHN_PrcLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// SHN_DataObowiazywania, like the other date-named longs, passes the integer through
         /// without interpreting it.
         /// </summary>
